When settings are filled from the shared JSON document, a value that fails its check is dropped without a trace. The returned list names only what was taken over, so a misspelt key port or a speed out of range looks the same as a key that was never there. Let a caller optionally learn which keys were present and needed but refused. Absent, null or blank values, settings already filled, an unknown rig source, and rig or port values meant for another system must not count. Callers that do not ask must see no difference.

Apply returns the keys it took over, and that is its only output. The header comment says it outright: invalid values are skipped rather than reported. A user who puts a bad value in the shared document therefore gets an empty field and no hint, and the calling code has nothing to build a hint from.

The cause is that each check folds several different situations into one failure. In SetStr a single condition covers an empty value, a value over 200 characters and a current value that is already filled. The first can mean either that the document offers nothing or that the normalizer returned null, and the last is no problem at all. Speed, language and key port have the same shape: the permission to fill and the validity of the value sit in one condition, and falling through it says nothing about which part failed.

I want an optional list as the last parameter, defaulting to null, that receives the refused keys. Mixing them into the returned list would be wrong, because callers take that list as what was applied. Changing the return type would break the app, which calls Apply with four positional arguments, null for windows included, and keeps the result. With a trailing optional parameter that call still compiles, and the returned list gets the same entries in the same order. A plain list also matches how the applied keys are already gathered.

What counts as present needs one rule, so I put it in a single local helper. A missing key, a JSON null and a blank string mean the document offers nothing, and none of them is noted. Everything else that fails is. This also catches wrong types: Str turns anything but a string into an empty string, so a text field given as the number 100 vanishes today exactly like a missing one. The helper looks at the element itself and can tell the two apart.

SetStr has to be split so that a filled current value returns first and quietly, and only then is the new value refused. A current value of only spaces still counts as empty. For speed and language I add a branch that repeats just the permission part of the condition. Take cwWpm of 60 with no Wpm key in the INI: today the upper bound of 50 fails, TxWpm stays as it is and the returned list lacks the key. Afterwards both of those still hold, and the new list contains cwWpm. If the INI already holds the key, nothing is noted, because the document's value was not needed.

The sections that depend on the system need more care. An omniRig value is judged only on Windows, and a COM port in cwKeyPort elsewhere belongs to another machine, so neither is noted off its own system. An unknown rig source also stays silent, since it may simply name something this program does not drive. Off Windows there is one subtle case: when cwKeyPortUnix does not qualify, the code falls back to cwKeyPort. With "ttyUSB0" in the first and "/dev/ttyS1" in the second, TxPort becomes "/dev/ttyS1" and cwKeyPort is returned, today and afterwards, but the bad first value should now be noted even though a port was applied. That is why the port check stands before the assignment and not in an else after it.

The key and PTT lines are read only once a port has been applied, and I keep that: without a port they are not judged. "NONE" for cwKeyLine is refused there and gets noted, while an empty cwPttLine is accepted as no line, as it is now. The header sentence about reporting becomes false, so it has to change too.

Tests should pin down that the applied list and the settings are identical with and without the new argument. They should also cover an out-of-range speed with and without the INI key, a number in a text field, null and blank values, and the fallback case with windows set to false. A COM port off Windows that leaves the new list empty deserves its own case, because it is the easiest one to get wrong. The omniRig branch asks the real operating system and ignores the windows argument, so its test has to run on Windows.

@@ -4,7 +4,8 @@
  * range-check the value, and record the key in the returned list. String fields are filled only
  * while the current value is blank; speed, language and rig are skipped once the INI already holds
  * their key. The rig and CW key sections depend on the operating system, which the windows
- * argument can override for the key port. Invalid values are skipped rather than reported.
+ * argument can override for the key port. Invalid values are skipped; a caller that passes a
+ * rejected list also gets their keys.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -20,7 +21,9 @@
 {
     /// <summary>Mapuje JSON na <paramref name="s"/> i zwraca listę przejętych kluczy; pusta lista = nic (błędny JSON też).</summary>
     /// <param name="windows">null = bieżący system; jawnie go podają testy.</param>
-    public static List<string> Apply(AppSettings s, string json, Func<string, bool> langOk, bool? windows = null)
+    /// <param name="rejected">null = bez raportu; inaczej dopisywane są klucze, których wartość była potrzebna i obecna, lecz niepoprawna.</param>
+    public static List<string> Apply(AppSettings s, string json, Func<string, bool> langOk, bool? windows = null,
+        List<string>? rejected = null)
     {
         var got = new List<string>();
         JsonElement r;
@@ -47,15 +50,30 @@
                 ? (v.GetString() ?? "").Trim() : "";
         }
 
+        // Notes a key whose value is present but unusable. A missing key, null or a blank string
+        // offers nothing, so it is not noted.
+        void Reject(string k)
+        {
+            if (rejected != null && r.TryGetProperty(k, out var v) && v.ValueKind != JsonValueKind.Null
+                && (v.ValueKind != JsonValueKind.String || Str(k).Length > 0))
+                rejected.Add(k);
+        }
+
         void SetStr(string k, Func<string> cur, Action<string> set, Func<string, string?>? norm = null)
         {
             string v = Str(k);
             if (norm != null)
                 v = norm(v) ?? "";
-            // A null from the normalizer becomes empty and is skipped, as is any value over 200
-            // characters; a current value of only spaces still counts as empty and is overwritten.
-            if (v.Length == 0 || v.Length > 200 || cur().Trim().Length > 0)
+            // A current value of only spaces still counts as empty and is overwritten.
+            if (cur().Trim().Length > 0)
                 return;
+            // A null from the normalizer becomes empty and is refused, as is any value over 200
+            // characters.
+            if (v.Length == 0 || v.Length > 200)
+            {
+                Reject(k);
+                return;
+            }
             set(v);
             got.Add(k);
         }
@@ -88,6 +106,8 @@
             s.TxWpm = w;
             got.Add("cwWpm");
         }
+        else if (!s.HasKey("TX", "Wpm"))
+            Reject("cwWpm");
 
         // Język: tylko gdy langOk go uznaje
         string lang = Str("language");
@@ -98,6 +118,8 @@
             s.Language = lang;
             got.Add("language");
         }
+        else if (!s.HasKey("UI", "Language") && s.Language.Length == 0)
+            Reject("language");
 
         // CAT: OmniRig 1/2 (Windows) lub rigctld host:port
         if (!s.HasKey("RIG", "Enabled"))
@@ -115,6 +137,8 @@
                     got.Add(r.TryGetProperty("rigctldFollowsMain", out var fm)
                         && fm.ValueKind == JsonValueKind.True ? "rigctld (Rig 0 za MAIN)" : "rigctld");
                 }
+                else
+                    Reject("rigctldHost");
             }
             else if (rigSource == "omnirig" && OperatingSystem.IsWindows()
                      && r.TryGetProperty("omniRig", out var o) && o.ValueKind == JsonValueKind.Number
@@ -123,6 +147,8 @@
                 (s.RigEnabled, s.RigBackend, s.OmniRigNo) = (true, RigBackend.OmniRig, omni);
                 got.Add("omniRig");
             }
+            else if (rigSource == "omnirig" && OperatingSystem.IsWindows())
+                Reject("omniRig");
         }
 
         // Klucz CW: Windows - "cwKeyPort" (port COM) z linią klucza i PTT;
@@ -134,6 +160,15 @@
             ? "cwKeyPortUnix"
             : "cwKeyPort";
         string keyVal = Str(keyKey);
+        if (s.TxPort.Trim().Length == 0)
+        {
+            // Off Windows, falling back to cwKeyPort means cwKeyPortUnix was absent or unusable.
+            // A COM port there is meant for another system and is not noted.
+            if (!win && keyKey == "cwKeyPort")
+                Reject("cwKeyPortUnix");
+            if (!IsSerialPort(keyVal))
+                Reject(keyKey);
+        }
         // Off Windows the chosen value must still start with /dev/, so a COM3 in cwKeyPort is
         // ignored there.
         if (s.TxPort.Trim().Length == 0 && IsSerialPort(keyVal)
@@ -145,11 +180,15 @@
             // returned list; the key line cannot be NONE.
             if (Line(Str("cwKeyLine"), allowNone: false) is { } kl)
                 s.TxKeyLine = kl;
+            else
+                Reject("cwKeyLine");
             if (r.TryGetProperty("cwPttLine", out var p) && p.ValueKind == JsonValueKind.String
                 && Line(p.GetString() ?? "", allowNone: true) is { } pl)
             {
                 s.TxPttLine = pl;
             }
+            else
+                Reject("cwPttLine");
         }
         return got;
     }
